Every collection the service sends back is copied from engine objects into service models by its own loop: contacts, organizations, emails, addresses, groups, SMS messages, phones and messages each have a near-identical list converter. They differ only in types, and which one runs depends on the static type of the argument. Every new nested collection or model means yet another copy to write and keep in step. The contact, group and SMS results and the send-failure fault should all share one collection conversion. The payloads, their order and the faults raised while reading engine data must stay exactly as they are.

The helper region of the service now holds eight list converters. They are all overloads of ConvertToServiceObject and take an IEnumerable of IContact, IOrganization, IEmail, IAddress, IGroup, ISms, IPhone or IMessage. Each one builds a new List of the matching service model, walks the source with foreach, adds the result of the single-item overload, and returns the list. The bodies are the same apart from type and variable names. The only other difference is the declared return type: the contact-side ones return IEnumerable of the model, while the SMS-side ones return List.

The cost goes beyond the line count. The Contact converter calls five of these list overloads and the Sms converter calls two. RetrieveAllContacts, RetrieveAllGroups, RetrieveAllSms and the SmsException path in SendSms call one each. At every one of those sites, the compiler picks the loop from the static type of the argument. The reader has to match IEnumerable of IPhone to the phone loop and IEnumerable of IMessage to the message loop by hand. Adding a collection to a model means writing one more loop that is easy to get slightly wrong. The doc comment at the top of the helper region exists mostly to explain this overload dance.

I want a single generic method that takes the source sequence and the single-item converter and returns a List of the target type. The single-item overloads stay, because they hold the real field mapping. The eight list overloads go away, and every call site passes its sequence together with ConvertToServiceObject as the item converter. I name the generic method ConvertToServiceObjects so it reads as the plural of the existing family without joining its overload set.

The body keeps the shape of the present loops: a new List, a foreach over the source, an Add of convert(item), and a return. That matters for behaviour. RetrieveAllContacts carries a comment saying the conversion walks the whole engine sequence inside the try, so an AuthenticationException, WebException or InvalidOperationException raised during enumeration becomes a fault. An eager foreach preserves that. A bare Select would defer the walk until the callback serializes the result, which is outside the try. A Select followed by ToList would also be eager, but it needs a new using for System.Linq. It buys nothing over a six-line loop and departs from how the rest of the file is written.

At the call sites I give the type arguments explicitly, for example ConvertToServiceObjects with IContact and Contact. The method group ConvertToServiceObject is heavily overloaded. Explicit arguments make the method-group conversion to a Func of IContact and Contact pick the IContact overload with no reliance on inference. They also put the source and target types in plain sight, which the old code hid. After the list overloads are gone, only one single-item overload accepts each engine interface, so the conversions are unambiguous. The names used match the rest of the file: Models.Contacts.Phone, Models.SmsMessaging.Sms and Models.SmsMessaging.Message stay qualified, and Contact, Organization, Email, Address and Group stay unqualified.

I considered a lighter route: keep all eight list overloads and make each body a one-line call to the generic helper. That would leave every call site unchanged, but it keeps eight signatures whose only job is to steer overload resolution by static type, which is the awkward part. Handing the item converter to one shared method removes that layer completely, and each call site states what it converts.

The return type changes for the contact-side conversions, from IEnumerable of the model to List of the model. This does not ripple outward. In RetrieveAllContacts and RetrieveAllGroups the result goes into locals declared as IEnumerable of Contact and of Group, and those locals are still what the callbacks receive. The model properties ServiceModelAddresses, ServiceModelEmails, ServiceModelGroups and ServiceModelOrganizations currently accept an IEnumerable of their model. Anything that accepts that also accepts a List of the same model. ServiceModelPhones, ServiceModelMessages, ServiceModelRecipients and the SendSmsFault constructor already receive Lists today. The models and callback signatures do not change, so nothing on the wire changes and the client proxies see the same data.

Null handling stays the same on purpose. A null sequence still throws on foreach, now inside the shared method. The contact converter's requirement that Addresses, Emails, Groups, Organizations and Phones be non-null sequences therefore still holds. A null sms.Sender still throws in the phone overload, as the existing comment says. Adding null tolerance here would be a different change with its own consequences for clients, so I leave it alone.

Two comments need updating because they name the loops that are going away. The SendSms comment says the IPhone list overload iterates ex.RejectedRecipients; it should name the shared list converter. The Contact converter's summary says each nested collection is converted with its own overload. The long summary that opened the helper region moves to the generic method and now describes it directly: source order, an empty list for an empty sequence, and a non-null sequence required.

Here is an example with three engine contacts A, B and C. Today, RetrieveAllContacts passes them to the IContact list overload, which returns a three-element List of Contact in order A, B, C. The callback receives it as an IEnumerable. Under the new code the generic method does the same walk with the IContact item converter and produces the same three-element List in order A, B, C. The callback receives the same IEnumerable, and each Contact's nested collections are filled through the same single-item converters.

A second example is SendSms when the engine throws an SmsException with two rejected recipients. Today that yields a FaultException of SendSmsFault that carries the exception message and a List of two Models.Contacts.Phone, copied in order with Kind and Number. Under the new code the fault carries the same message and the same two-element List, produced by the generic method with the IPhone item converter. An empty RejectedRecipients gives an empty list in both versions.

The order of the catch clauses in SendSms does not change, and neither does anything in the try blocks except the conversion expression. Every exception type is still caught where it was before, and every fault still gets the same message text. The logon, logoff, delete, mark-read and send paths do not convert collections on success, so their results are untouched.

A test should pin down the following. Converting contacts, groups and SMS gives Lists of the same length and order as the engine sequences. An empty engine sequence gives an empty list. Nested collections on a contact and on an SMS are populated exactly as before, including a message whose Sender is null still mapping to a null ServiceModelSender. An InvalidOperationException thrown while the engine sequence is being enumerated in RetrieveAllContacts still arrives as a FaultException with the same message. A SendSms failure still delivers its rejected recipients in the fault.

The result is one conversion loop instead of eight, call sites that name both ends of each conversion, and no visible difference to any client of the service.

@@ -146,7 +146,8 @@
             {
                 // Conversion walks the whole engine sequence inside the try, so any of the three
                 // caught exceptions raised while enumerating it are turned into faults as well.
-                contacts = ConvertToServiceObject(_contactsEngine.RetrieveAllContacts());
+                contacts = ConvertToServiceObjects<IContact, Contact>(
+                        _contactsEngine.RetrieveAllContacts(), ConvertToServiceObject);
             }
             catch (AuthenticationException ex)
             {
@@ -174,7 +175,8 @@
 
             try
             {
-                groups = ConvertToServiceObject(_contactsEngine.RetrieveAllGroups());
+                groups = ConvertToServiceObjects<IGroup, Group>(
+                        _contactsEngine.RetrieveAllGroups(), ConvertToServiceObject);
             }
             catch (AuthenticationException ex)
             {
@@ -326,7 +328,8 @@
 
             try
             {
-                allSms = ConvertToServiceObject(_smsEngine.RetrieveAllSms());
+                allSms = ConvertToServiceObjects<ISms, Models.SmsMessaging.Sms>(
+                        _smsEngine.RetrieveAllSms(), ConvertToServiceObject);
             }
             catch (AuthenticationException ex)
             {
@@ -359,10 +362,13 @@
             }
             catch (SmsException ex)
             {
-                // This expects ex.RejectedRecipients to be a non-null sequence, because the IPhone
-                // list overload iterates it to build the fault's Phone models.
+                // This expects ex.RejectedRecipients to be a non-null sequence, because the shared
+                // list converter iterates it to build the fault's Phone models.
                 throw new FaultException<SendSmsFault>(
-                        new SendSmsFault(ex.Message, ConvertToServiceObject(ex.RejectedRecipients)));
+                        new SendSmsFault(
+                                ex.Message,
+                                ConvertToServiceObjects<IPhone, Models.Contacts.Phone>(
+                                        ex.RejectedRecipients, ConvertToServiceObject)));
             }
             catch (AuthenticationException ex)
             {
@@ -385,26 +391,29 @@
         #region Helper methods
 
         /// <summary>
-        /// The ConvertToServiceObject overloads are chosen by the argument's static type. Each list
-        /// form builds a new List in source order, returns an empty list for an empty sequence, and
-        /// needs a non-null sequence because foreach iterates it. For example, three IContact items
-        /// give a three-element List of Contact in the same order.
-        /// </summary>
-        private IEnumerable<Contact> ConvertToServiceObject(IEnumerable<IContact> contacts)
-        {
-            List<Contact> convertedContacts = new List<Contact>();
-
-            foreach (IContact contact in contacts)
-            {
-                convertedContacts.Add(ConvertToServiceObject(contact));
-            }
-
-            return convertedContacts;
-        }
-
-        /// <summary>
-        /// Copies the scalar fields and converts each nested collection with its own overload, so
-        /// Addresses, Emails, Groups, Organizations and Phones must all be non-null sequences.
+        /// Converts a whole sequence of engine items with the given single-item converter, which is
+        /// one of the ConvertToServiceObject overloads. It builds a new List in source order, returns
+        /// an empty list for an empty sequence, and needs a non-null sequence because foreach
+        /// iterates it. The walk is eager, so exceptions raised while the engine sequence is
+        /// enumerated surface inside the calling operation. For example, three IContact items give
+        /// a three-element List of Contact in the same order.
+        /// </summary>
+        private List<TTarget> ConvertToServiceObjects<TSource, TTarget>(IEnumerable<TSource> items, Func<TSource, TTarget> convert)
+        {
+            List<TTarget> convertedItems = new List<TTarget>();
+
+            foreach (TSource item in items)
+            {
+                convertedItems.Add(convert(item));
+            }
+
+            return convertedItems;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and converts each nested collection with the shared list
+        /// converter, so Addresses, Emails, Groups, Organizations and Phones must all be non-null
+        /// sequences.
         /// </summary>
         private Contact ConvertToServiceObject(IContact contact)
         {
@@ -413,25 +422,18 @@
             convertedContact.FirstName = contact.FirstName;
             convertedContact.Id = contact.Id;
             convertedContact.LastName = contact.LastName;
-            convertedContact.ServiceModelAddresses = ConvertToServiceObject(contact.Addresses);
-            convertedContact.ServiceModelEmails = ConvertToServiceObject(contact.Emails);
-            convertedContact.ServiceModelGroups = ConvertToServiceObject(contact.Groups);
-            convertedContact.ServiceModelOrganizations = ConvertToServiceObject(contact.Organizations);
-            convertedContact.ServiceModelPhones = ConvertToServiceObject(contact.Phones);
+            convertedContact.ServiceModelAddresses =
+                    ConvertToServiceObjects<IAddress, Address>(contact.Addresses, ConvertToServiceObject);
+            convertedContact.ServiceModelEmails =
+                    ConvertToServiceObjects<IEmail, Email>(contact.Emails, ConvertToServiceObject);
+            convertedContact.ServiceModelGroups =
+                    ConvertToServiceObjects<IGroup, Group>(contact.Groups, ConvertToServiceObject);
+            convertedContact.ServiceModelOrganizations =
+                    ConvertToServiceObjects<IOrganization, Organization>(contact.Organizations, ConvertToServiceObject);
+            convertedContact.ServiceModelPhones =
+                    ConvertToServiceObjects<IPhone, Models.Contacts.Phone>(contact.Phones, ConvertToServiceObject);
 
             return convertedContact;
-        }
-
-        private IEnumerable<Organization> ConvertToServiceObject(IEnumerable<IOrganization> organizations)
-        {
-            List<Organization> convertedOrganizations = new List<Organization>();
-
-            foreach (IOrganization organization in organizations)
-            {
-                convertedOrganizations.Add(ConvertToServiceObject(organization));
-            }
-
-            return convertedOrganizations;
         }
 
         /// <summary>
@@ -449,18 +451,6 @@
             return convertedOrganization;
         }
 
-        private IEnumerable<Email> ConvertToServiceObject(IEnumerable<IEmail> emails)
-        {
-            List<Email> convertedEmails = new List<Email>();
-
-            foreach (IEmail email in emails)
-            {
-                convertedEmails.Add(ConvertToServiceObject(email));
-            }
-
-            return convertedEmails;
-        }
-
         private Email ConvertToServiceObject(IEmail email)
         {
             Email convertedEmail = new Email();
@@ -471,18 +461,6 @@
             return convertedEmail;
         }
 
-        private IEnumerable<Address> ConvertToServiceObject(IEnumerable<IAddress> addresses)
-        {
-            List<Address> convertedAddresses = new List<Address>();
-
-            foreach (IAddress address in addresses)
-            {
-                convertedAddresses.Add(ConvertToServiceObject(address));
-            }
-
-            return convertedAddresses;
-        }
-
         private Address ConvertToServiceObject(IAddress address)
         {
             Address convertedAddress = new Address();
@@ -493,18 +471,6 @@
             return convertedAddress;
         }
 
-        private IEnumerable<Group> ConvertToServiceObject(IEnumerable<IGroup> groups)
-        {
-            List<Group> convertedGroups = new List<Group>();
-
-            foreach (IGroup group in groups)
-            {
-                convertedGroups.Add(ConvertToServiceObject(group));
-            }
-
-            return convertedGroups;
-        }
-
         private Group ConvertToServiceObject(IGroup group)
         {
             Group convertedGroup = new Group();
@@ -515,57 +481,20 @@
             return convertedGroup;
         }
 
-        private List<Models.SmsMessaging.Sms> ConvertToServiceObject(IEnumerable<ISms> smsMessages)
-        {
-            List<Models.SmsMessaging.Sms> convertedMessages = new List<Models.SmsMessaging.Sms>();
-
-            foreach (ISms sms in smsMessages)
-            {
-                convertedMessages.Add(ConvertToServiceObject(sms));
-            }
-
-            return convertedMessages;
-        }
-
         private Models.SmsMessaging.Sms ConvertToServiceObject(ISms sms)
         {
             Models.SmsMessaging.Sms convertedSms = new Models.SmsMessaging.Sms();
 
             convertedSms.Id = sms.Id;
             convertedSms.IsRead = sms.IsRead;
-            convertedSms.ServiceModelMessages = ConvertToServiceObject(sms.Messages);
-            convertedSms.ServiceModelRecipients = ConvertToServiceObject(sms.Recipients);
+            convertedSms.ServiceModelMessages =
+                    ConvertToServiceObjects<IMessage, Models.SmsMessaging.Message>(sms.Messages, ConvertToServiceObject);
+            convertedSms.ServiceModelRecipients =
+                    ConvertToServiceObjects<IPhone, Models.Contacts.Phone>(sms.Recipients, ConvertToServiceObject);
             // A null sender throws in the phone overload.
             convertedSms.Sender = ConvertToServiceObject(sms.Sender);
 
             return convertedSms;
-        }
-
-        /// <summary>
-        /// Serves both an Sms's recipients and the rejected recipients of a failed send.
-        /// </summary>
-        private List<Models.Contacts.Phone> ConvertToServiceObject(IEnumerable<IPhone> recipients)
-        {
-            List<Models.Contacts.Phone> convertedRecipients = new List<Models.Contacts.Phone>();
-
-            foreach (IPhone recipient in recipients)
-            {
-                convertedRecipients.Add(ConvertToServiceObject(recipient));
-            }
-
-            return convertedRecipients;
-        }
-
-        private List<Models.SmsMessaging.Message> ConvertToServiceObject(IEnumerable<IMessage> messages)
-        {
-            List<Models.SmsMessaging.Message> convertedMessages = new List<Models.SmsMessaging.Message>();
-
-            foreach (IMessage message in messages)
-            {
-                convertedMessages.Add(ConvertToServiceObject(message));
-            }
-
-            return convertedMessages;
         }
 
         private Models.Contacts.Phone ConvertToServiceObject(IPhone phone)
